The problem log can end up as malformed XML. Closing the log always writes the end tags for the post-optimization section and the root, even when the post-optimization section was never opened. It also never ends the setup section if the optimization-started marker was not logged. A second optimization-started call writes another setup end tag. A run that is aborted early, or a call sequence that skips a step, therefore leaves a file that XML tools reject. The logger should close exactly the sections it opened, in the right order. The normal sequence must still produce the same file as today.

The logger writes one XML document in pieces over the life of an optimization. The constructor writes the opening tags of OptQuestProblem and ProblemSetup, with a Version element between them. LogOptimizationStarted writes the ProblemSetup closing tag and an OptimizationStarted comment. LogPostOptimization writes the opening tag of PostOptimization and uses isClosed so it only does this once. Close then unconditionally writes the closing tags of PostOptimization and OptQuestProblem. Each method hard-codes its own part of the structure and assumes the others ran in the expected order.

That assumption is the weakness. Take a wrapper that builds the logger, logs the problem, and then has to close because the run never starts. Nothing has closed ProblemSetup, and Close still writes a PostOptimization closing tag for an element that was never opened. The file ends with the setup section unterminated and a stray end tag, which no XML parser accepts. The same stray end tag appears whenever Close runs without a preceding LogPostOptimization. LogOptimizationStarted has no memory either: each call writes another ProblemSetup closing tag.

The cure is to let the logger know which elements it has opened and not yet closed, rather than have each method guess. I will keep an ordered list of open element names, innermost last. Opening an element appends its opening tag to the builder and records the name. Closing an element looks up its last occurrence. If that occurrence exists, the method writes closing tags for it and for everything opened inside it, innermost first, and trims the list. If the name is not open, it writes nothing. Close then ends whatever is still open, in reverse order. With this in place, an unmatched closing tag cannot be produced, and a section left open by a skipped step still gets terminated.

I prefer a list to a simple set of flags like the existing isClosed. Flags would need one per section, plus ordering logic in Close. The list gives nesting order for free, and CloseElement can close a section together with anything opened inside it. I considered a Stack, but a List gives LastIndexOf and RemoveRange directly, and System.Collections.Generic is already imported, so no new using is needed.

The normal sequence must not change by a single character, because saved problem files are read back elsewhere. In that sequence the constructor opens OptQuestProblem and ProblemSetup. LogOptimizationStarted closes ProblemSetup and writes the comment. LogPostOptimization opens PostOptimization. Close finds OptQuestProblem and PostOptimization open and writes the PostOptimization closing tag and then the OptQuestProblem closing tag. That is exactly the pair of tags Close writes today, in the same order, and the earlier pieces are the same tags as before. The file is byte-for-byte identical.

For the early-abort example, the file today ends with the problem definitions, then the PostOptimization closing tag and the OptQuestProblem closing tag, while ProblemSetup is still open. Under the new lines the same calls end with the ProblemSetup closing tag and the OptQuestProblem closing tag. That is a well-formed document that simply has no post-optimization section.

LogPostOptimization needs one more decision. If it runs while ProblemSetup is still open, today PostOptimization becomes a child of the setup section. That is well-formed but says the wrong thing. I will have it close ProblemSetup first, which writes nothing in the usual case where LogOptimizationStarted already closed it. PostOptimization then always sits beside ProblemSetup under the root. The isClosed check before this stays as it is, so the multiprocessor case the existing comment describes still writes the opening tag only once.

LogOptimizationStarted changes so that it closes ProblemSetup only while ProblemSetup is open. I am deliberately keeping the OptimizationStarted comment on every call. A later call, for example around continuing after Reopen, may be relied on by whatever reads the file as a marker that a run began. Dropping the comment would change what is recorded. Dropping only the duplicate end tag removes the malformation and nothing else.

Reopen is the delicate part. Today, after Close, Reopen opens the file in append mode. The following Close writes the PostOptimization and OptQuestProblem closing tags again after the appended commands. If the open-element list were simply empty after reopening, that second Close would write nothing, and a reopened log would end differently from today. That is a format change I do not want here. So Close takes a copy of the open list before ending the elements, and Reopen restores that copy. In the usual flow the copy holds OptQuestProblem and PostOptimization, so the Close after reopening writes the same two closing tags as now. If the file was first closed early with only OptQuestProblem and ProblemSetup open, the reopened session closes those same two instead of writing a stray PostOptimization tag.

Because the restored list stands for elements whose opening tags are already in the file, their opening tags are not written again on Reopen. The appended section keeps its current shape: commands follow the earlier root end tag, and closing tags follow the commands. That shape is not a single well-formed document, and appending cannot fix it without rewriting the file. That is out of scope. The goal here is that each session never emits a tag it did not account for.

Callers need no changes. The wrapper constructs the logger with the same arguments and calls LogOptimizationStarted, LogPostOptimization, Close and Reopen as before, and none of their signatures change. The only observable difference is in the files written by unusual sequences. A Close without a prior LogPostOptimization or LogOptimizationStarted, and repeated LogOptimizationStarted calls, now produce balanced tags. Every other log method writes self-contained elements and is untouched.

The doc comments have to follow. The constructor comment says Close closes the rest, which remains true in spirit, but it should say Close ends whatever is still open. The Close comment gains a sentence on writing only the tags of still-open elements and on remembering them for Reopen. The Reopen comment explains that those elements count as open again, so the next Close repeats the same closing tags. The statement that isClosed is not reset stays true and stays in the comment.

A test should pin down several sequences. The full sequence must produce exactly today's text. Constructor then Close must end with the ProblemSetup closing tag followed by the OptQuestProblem closing tag, with no PostOptimization tag at all. Two LogOptimizationStarted calls must yield one ProblemSetup closing tag and two comments. LogPostOptimization without a started marker must place PostOptimization after the closed setup section. Close, Reopen and Close again after the full sequence must append the PostOptimization and OptQuestProblem closing tags a second time, as today. A second Close without Reopen must still write nothing, because the file is null.

One edge to watch: after Reopen, LogPostOptimization returns early on isClosed, so PostOptimization is never pushed twice. The restored list already contains it when it was open at the first Close, so nothing is lost.

@@ -26,9 +26,18 @@
 		private TextFileHandler file = null;
 		private bool isClosed = false;
 
+		// Names of the elements whose opening tag has been written but whose closing tag has not,
+		// outermost first. Every structural tag goes through this list so that no closing tag is
+		// written for an element that is not open, and none that is open is left unterminated.
+		private List<string> openElements = new List<string>();
+
+		// The elements that were still open when the file was last closed. Reopen restores them, so
+		// the Close that follows a reopen finishes the file with the same closing tags as before.
+		private List<string> elementsAtClose = new List<string>();
+
 		/// <summary>
 		/// Leaves OptQuestProblem and ProblemSetup open. LogOptimizationStarted closes
-		/// ProblemSetup, and Close closes the rest.
+		/// ProblemSetup, and Close closes whatever is still open.
 		/// </summary>
 		internal ProblemXmlLogger(SearchEngine definition, string filePath)
 		{
@@ -37,11 +46,11 @@
 			file = new TextFileHandler(filePath, TextFileHandler.ModeWrite);
 
 			StringBuilder xml = new StringBuilder(256);
-			xml.Append(XmlHelper.OpenTag("OptQuestProblem"));
+			OpenElement(xml, "OptQuestProblem");
 
 			xml.Append(XmlHelper.ElementWithValue("Version", COptQuestOptimization.GetVersion()));
 
-			xml.Append(XmlHelper.OpenTag("ProblemSetup"));
+			OpenElement(xml, "ProblemSetup");
 
 			file.Write(xml.ToString());
 		}
@@ -63,7 +72,10 @@
 
 			StringBuilder sb = new StringBuilder(50);
 
-			sb.Append(XmlHelper.OpenTag("PostOptimization"));
+			// PostOptimization belongs beside ProblemSetup, not inside it. Normally LogOptimizationStarted
+			// has already closed the setup section and this writes nothing extra.
+			CloseElement(sb, "ProblemSetup");
+			OpenElement(sb, "PostOptimization");
 
 			// called only to mark file partially complete
 			isClosed = true;
@@ -73,6 +85,9 @@
 
 		/// <summary>
 		/// Nulling file makes every later Log call and a second Close do nothing until Reopen.
+		/// Writes closing tags only for the elements that are still open, innermost first, so a file
+		/// closed before the optimization started or finished is still well-formed. The elements it
+		/// closes are remembered for Reopen.
 		/// </summary>
 		internal virtual void Close()
 		{
@@ -81,8 +96,8 @@
 				return;
 			}
 			StringBuilder sb = new StringBuilder(50);
-			sb.Append(XmlHelper.CloseTag("PostOptimization"));
-			sb.Append(XmlHelper.CloseTag("OptQuestProblem"));
+			elementsAtClose = new List<string>(openElements);
+			CloseAllElements(sb);
 
 			file.Write(sb.ToString());
 
@@ -92,7 +107,8 @@
 
 		/// <summary>
 		/// Appends, so earlier content is kept. isClosed is not reset, so LogPostOptimization stays
-		/// a no-op after reopening.
+		/// a no-op after reopening. The elements that the previous Close ended count as open again,
+		/// so the next Close writes the same closing tags once more after the appended content.
 		/// </summary>
 		internal virtual void Reopen()
 		{
@@ -102,6 +118,51 @@
 			}
 
 			file = new TextFileHandler(problemFilePath, TextFileHandler.ModeAppend);
+
+			// Their opening tags are already in the file, so only the bookkeeping is restored.
+			openElements = new List<string>(elementsAtClose);
+		}
+
+		/// <summary>
+		/// Appends the opening tag of name to sb and records the element as the innermost open one.
+		/// </summary>
+		private void OpenElement(StringBuilder sb, string name)
+		{
+			sb.Append(XmlHelper.OpenTag(name));
+			openElements.Add(name);
+		}
+
+		/// <summary>
+		/// Appends closing tags for name and for every element opened inside it, innermost first,
+		/// and forgets them. Does nothing and returns false when name is not open, so a closing tag
+		/// is never written twice or without its opening tag.
+		/// </summary>
+		private bool CloseElement(StringBuilder sb, string name)
+		{
+			int index = openElements.LastIndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			for (int i = openElements.Count - 1; i >= index; i--)
+			{
+				sb.Append(XmlHelper.CloseTag(openElements[i]));
+			}
+			openElements.RemoveRange(index, openElements.Count - index);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends closing tags for every open element, innermost first, and forgets them all.
+		/// </summary>
+		private void CloseAllElements(StringBuilder sb)
+		{
+			for (int i = openElements.Count - 1; i >= 0; i--)
+			{
+				sb.Append(XmlHelper.CloseTag(openElements[i]));
+			}
+			openElements.Clear();
 		}
 
 
@@ -227,7 +288,9 @@
 			}
 
 			StringBuilder sb = new StringBuilder(50);
-			sb.Append(XmlHelper.CloseTag("ProblemSetup"));
+			// ProblemSetup is closed only while it is open; later calls write just the marker, so a
+			// repeated call cannot add a stray closing tag.
+			CloseElement(sb, "ProblemSetup");
 			sb.Append("<!--OptimizationStarted-->\n");
 			file.Write(sb.ToString());
 		}
